Parameter types that are arrays or carry generic arguments are not compared correctly with the generated method. A parameter whose model type is an array, or a generic type with arguments, counts as changed every time, even when the code already matches. In the other direction, a parameter declared as an array in code while the model asks for the plain element type is taken as matching and is never corrected. A parameter should count as changed only when its type really differs, including array shape and generic arguments, and updating it should leave exactly the model's type behind.

The type check is a single string comparison: isChangeType becomes true when codeParameter.Type.BaseType differs from parameterType. The two sides are not the same sort of thing. parameterType is a complete type name, while BaseType is only one component of a CodeTypeReference. CodeDOM keeps array rank and element type apart from the name, and it keeps generic arguments in TypeArguments. For a plain class name the two happen to coincide, which is why the check works for simple parameters.

Two kinds of error follow from this. When the model names a type with brackets, the full name can never equal the base name, so isChangeType is true however well the code matches. That flows into isModify, which EcoMethodToCodeMapping tests, so a method with such a parameter is probably treated as needing an update on every pass. The opposite error is quieter: for an array, BaseType returns the name of the element type, so an array in code looks identical to the bare element type in the model.

Take System.Byte[] in the model and a byte array in the code. Today BaseType gives System.Byte, which is compared with System.Byte[] and yields true, a change where there is none. With a structural comparison both sides have ArrayRank 1 and an element type of System.Byte, so the result is false. Now take System.Byte in the model with the same array in code. Today System.Byte equals System.Byte and nothing is flagged; comparing ranks gives 1 against 0, so the type is correctly seen as different.

The way I want to go is to turn parameterType into a CodeTypeReference and compare the two references piece by piece. The constructor that takes a string already understands the bracketed runtime notation, the same notation the BaseType setter parses when Perform writes the name, so checking and writing agree on what a name means. The alternative of flattening the code side into a string and comparing text is less attractive: I would have to write a formatter for ranks, nesting and arguments, and any small difference in spelling would bring the false positives back.

The comparison has to be recursive, because an array element may itself be an array or a generic type, and a generic argument may be either. IsSameType therefore checks rank first, descends into the element types when both sides have one, and otherwise compares base name, argument count and each argument in order. A list such as System.Collections.Generic.List`1[System.Int32] then matches a reference with the base name System.Collections.Generic.List`1 and one System.Int32 argument, and differs from one whose argument is System.String.

One case deserves care. If the model gives only an open name such as System.Collections.Generic.List`1, it says nothing about the arguments. Today the base names are equal and the arguments in code are left alone. A strict count comparison would flag this and wipe a perfectly usable argument in favour of an open type, which would be a step backwards. I treat an arity mark with no arguments as no opinion, so that the arguments in code stand. A base name without such a mark is a different matter: there, arguments found in code do count as a difference.

Detecting the array mismatch is of little use if Perform cannot repair it. At present it clears TypeArguments and sets BaseType, and nothing there resets ArrayRank or ArrayElementType. Because those properties describe the element type while the reference is an array, the old array shape probably survives the assignment of a plain name. SetType therefore drops the element type and rank first, then clears the arguments, then assigns the name, which rebuilds the array shape if the new name has one. The order matters, since clearing the arguments first would reach the element type's arguments.

I considered assigning a fresh CodeTypeReference to codeParameter.Type, which is shorter. I prefer to keep the existing object, as the present code does, because it can carry Options and UserData that a replacement would silently lose. Names that use a language's own angle brackets are not interpreted by this: they remain one literal base name, as they do today, and if the type dictionary supplies such names they would need separate work.

Tests should pin isModify with name and direction held equal: false for a matching array and for a matching closed generic, true for array against element type, for different ranks and for a different argument, and false for the open generic name. For Perform, a test should start from an array parameter, ask for a plain type, and check that ArrayRank is 0 and BaseType is the wanted name, then do the reverse. Building the mapping again after Perform should report no type change in either direction, which covers the agreement between checking and writing.

@@ -2,7 +2,8 @@
  * Maps one parameter of a model operation onto the CodeDOM parameter at the same position in the
  * generated method. The constructor resolves the target-language type name and direction, compares
  * them with the existing parameter and sets flags. The owning method mapping reads isModify and
- * later calls Perform, which rewrites only the parts that differ.
+ * later calls Perform, which rewrites only the parts that differ. Types are compared as a whole:
+ * array shape, base name and generic arguments.
  */
 using Eco.ModelLayer;
 using System.CodeDom;
@@ -49,9 +50,9 @@
         codeParameter = methodMapping.codeMethod.Parameters[parameterIndex];
 
         isRename = codeParameter.Name != ecoParameter.RuntimeName;
-        // Only the base type name is compared, so a difference in generic arguments alone is not
-        // detected.
-        isChangeType = codeParameter.Type.BaseType != parameterType;
+        // parameterType is a full type name, so it is parsed into a type reference before it is
+        // compared; BaseType alone leaves out array ranks and generic arguments.
+        isChangeType = !IsSameType(codeParameter.Type, new CodeTypeReference(parameterType));
         isChangeDirection = codeParameter.Direction != newDirection;
       }
       else
@@ -66,6 +67,43 @@
       isModify = isRename || isChangeType || isChangeDirection;
     }
 
+    // Compares array rank, element type, base type name and generic arguments, at every level.
+    private static bool IsSameType(CodeTypeReference current, CodeTypeReference wanted)
+    {
+      if (current.ArrayRank != wanted.ArrayRank)
+        return false;
+      if (current.ArrayElementType != null && wanted.ArrayElementType != null)
+        return IsSameType(current.ArrayElementType, wanted.ArrayElementType);
+
+      if (current.BaseType != wanted.BaseType)
+        return false;
+      // An open generic name such as List`1 says nothing about the arguments, so the ones in the
+      // code are accepted.
+      if (wanted.TypeArguments.Count == 0 && wanted.BaseType.IndexOf('`') >= 0)
+        return true;
+      if (current.TypeArguments.Count != wanted.TypeArguments.Count)
+        return false;
+      for (int i = 0; i < wanted.TypeArguments.Count; i++)
+      {
+        if (!IsSameType(current.TypeArguments[i], wanted.TypeArguments[i]))
+          return false;
+      }
+      return true;
+    }
+
+    // Changes the type in place, so that the options and user data of the reference are kept.
+    private static void SetType(CodeTypeReference type, string typeName)
+    {
+      // The array shape is dropped first, because BaseType and TypeArguments of an array refer to
+      // its element type.
+      type.ArrayElementType = null;
+      type.ArrayRank = 0;
+      // Old generic arguments are cleared so that the new base type does not inherit them.
+      type.TypeArguments.Clear();
+      // Array ranks and generic arguments in the name are parsed by the setter.
+      type.BaseType = typeName;
+    }
+
     public void Perform()
     {
       // The method must have a parameter at this index by the time Perform runs.
@@ -74,11 +112,7 @@
       if (isRename)
         codeParameter.Name = ecoParameter.RuntimeName;
       if (isChangeType)
-      {
-        // Old generic arguments are cleared so that the new base type does not inherit them.
-        codeParameter.Type.TypeArguments.Clear();
-        codeParameter.Type.BaseType = parameterType;
-      }
+        SetType(codeParameter.Type, parameterType);
       if (isChangeDirection)
         codeParameter.Direction = newDirection;
     }
